MaterialPropertyModifier's recursive setting is only exercised through the invalid-slot error. No test shows what it actually decides: whether a managed renderer's children get their own material instance or keep the shared asset. The happy-path test relies on the serialized default to manage the child, and the invalid-slot test sets the flag in a separate step. I'd like the modifier tests to state the recursive setting explicitly wherever a modifier is built. I'd also like a case that pins down, for both values, which renderers are swapped to instances and that resetting restores the shared asset everywhere.

The modifier tests build their component through MakeModifier. It adds a MaterialPropertyModifier to an inactive object and sets managedRenderers, targetMaterialID and properties before the object wakes. Recursion is not one of those fields. The main test, MaterialPropertyModifier_EditsAnInstancePerRendererAndResets, expects the inactive child to get its own instance, so it silently depends on the component defaulting to recursive. The only test that touches the flag is MaterialPropertyModifier_InvalidSlotIsLogged. It sets "recursive" to false with a separate SerializedFields.Set call after MakeModifier, and only to keep the error message about the parent.

That leaves a real gap. The block override has a theory over recursive, asserting with HasBlock whether the child is affected. The material modifier has nothing of the kind. If recursion stopped reaching children, or started ignoring the flag, only the default-true path would be caught. The false path, where a child keeps its shared asset, is never checked.

I want recursion to be a required argument of MakeModifier, placed before the params bindings, and written into the component alongside the other fields. I considered an optional bool instead. An optional parameter placed before a params array would make the existing call MakeModifier(go, parent, 1, Binding(...)) try to bind the first Binding to the bool, which does not compile. A required parameter avoids that and makes every call site say what it means. The main test passes true, the value it already assumes. The invalid-slot test passes false and drops its separate Set line, and its comment moves next to the argument.

The new case is a theory over recursive, in the same shape as the block override theory. It uses MakeRenderers with the child left active, so the recursive flag is the only thing that decides whether the child is reached, not the child's active state. It binds only _Color, adds a MaterialColorPropertyModifier, and sends OnValidate as the main test does, because that is what fills in the default property name. It then sets blue and calls Apply.

Here are the expected values. With recursive true, parent.sharedMaterials[1] is no longer `shared` and reads blue. The child's slot 1 is also a different object and also reads blue. With recursive false, the parent still gets a blue instance, but child.sharedMaterials[1] is still the very `shared` asset and reads red, the colour MakeMaterial gave it. In both cases the shared asset itself stays red. Slot 0 holds `other` and is not the targetMaterialID, so the parent's slot 0 should still be the same `other` object. The existing tests never assert that the non-target slot is left alone, so this adds a check.

For the child, I express the instance check as Assert.Equal(recursive, !ReferenceEquals(shared, child.sharedMaterials[1])). One line then covers both theory rows, and the colour check picks blue or red on the same flag. Finally ResetAllMaterials should put `shared` back into slot 1 of both parent and child. In the false row the child never left `shared`, so that assertion also shows that reset does not disturb an unmanaged renderer.

On edge cases: MakeModifier still sets recursive while the object is inactive, so the flag is in place before the component wakes, exactly like the other fields. Setting true explicitly in the main test changes nothing about what it asserts. The invalid-slot test keeps its logged message and only moves where the false value is set. The header comment of MakeModifier should mention recursion so the "before it wakes" note stays accurate.

No non-test code changes. The modifier's recursive field already exists and is already set by name through SerializedFields.Set. Whether an active child under a non-recursive modifier keeps its material is presumably decided in the modifier's setup, and the new theory is what pins that down.

@@ -103,12 +103,13 @@
 
     #region MaterialPropertyModifier
 
-    private static MaterialPropertyModifier MakeModifier(GameObject go, Renderer managed, int slot, params MaterialPropertyBinding[] bindings)
+    private static MaterialPropertyModifier MakeModifier(GameObject go, Renderer managed, int slot, bool recursive, params MaterialPropertyBinding[] bindings)
     {
         var modifier = go.AddComponent<MaterialPropertyModifier>();
-        // Callers add the modifier to an inactive object, so these fields are in place before it
-        // wakes.
+        // Callers add the modifier to an inactive object, so these fields, recursion included,
+        // are in place before it wakes.
         SerializedFields.Set(modifier, "managedRenderers", new[] { managed });
+        SerializedFields.Set(modifier, "recursive", recursive);
         SerializedFields.Set(modifier, "targetMaterialID", slot);
         SerializedFields.Set(modifier, "properties", bindings);
         return modifier;
@@ -123,7 +124,7 @@
         MeshRenderer parent = MakeRenderers(other, shared, childActive: false);
         var go = new GameObject("Modifier");
         go.SetActive(false);
-        MaterialPropertyModifier modifier = MakeModifier(go, parent, 1,
+        MaterialPropertyModifier modifier = MakeModifier(go, parent, 1, true,
             Binding("_Color", MaterialPropertyType.Color), Binding("_FloatProperty", MaterialPropertyType.Float),
             Binding("_MainTex", MaterialPropertyType.Texture), Binding("_VectorProperty", MaterialPropertyType.Vector),
             Binding("_GLOW_ON", MaterialPropertyType.Keyword));
@@ -209,11 +210,46 @@
         // The renderers have two materials, at slots 0 and 1, so slot 2 is out of range. With
         // recursive off only the parent is checked, and the error is logged when the object
         // enables.
-        MakeModifier(go, parent, 2, Binding("_Color", MaterialPropertyType.Color));
-        SerializedFields.Set(go.GetComponent<MaterialPropertyModifier>(), "recursive", false);
+        MakeModifier(go, parent, 2, false, Binding("_Color", MaterialPropertyType.Color));
         go.SetActive(true);
 
         Assert.True(Logged(LogType.Error, "ID '2' is not a valid ID for Renderer"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MaterialPropertyModifier_RecursiveDecidesWhetherChildrenGetInstances(bool recursive)
+    {
+        Material other = MakeMaterial("Other"), shared = MakeMaterial("Shared");
+        // The child is active, so only the recursive flag decides whether it is managed.
+        MeshRenderer parent = MakeRenderers(other, shared);
+        Renderer child = Child(parent);
+        var go = new GameObject("Modifier");
+        go.SetActive(false);
+        MaterialPropertyModifier modifier = MakeModifier(go, parent, 1, recursive, Binding("_Color", MaterialPropertyType.Color));
+        var color = go.AddComponent<MaterialColorPropertyModifier>();
+        go.SetActive(true);
+        EngineHost.SendMessage(go, "OnValidate", null);
+
+        color.value = Color.blue;
+        color.Apply();
+
+        // The parent always gets its own instance in slot 1; slot 0 is not the target and keeps
+        // its material.
+        Assert.NotSame(shared, parent.sharedMaterials[1]);
+        Assert.Equal(Color.blue, parent.sharedMaterials[1].GetColor("_Color"));
+        Assert.Same(other, parent.sharedMaterials[0]);
+        // The child is swapped to an instance only when recursive; otherwise it keeps the red
+        // shared asset.
+        Assert.Equal(recursive, !ReferenceEquals(shared, child.sharedMaterials[1]));
+        Assert.Equal(recursive ? Color.blue : Color.red, child.sharedMaterials[1].GetColor("_Color"));
+        Assert.Equal(Color.red, shared.GetColor("_Color"));
+
+        // ResetAllMaterials puts the shared asset back on both, whether or not the child was managed.
+        modifier.ResetAllMaterials();
+        Assert.Same(shared, parent.sharedMaterials[1]);
+        Assert.Same(shared, child.sharedMaterials[1]);
     }
 
     #endregion
